Calling init a second time on a live ParticleSystemCtrl, for example when a panel is shown again, does not start the effects afresh. The earlier loops keep running next to the new ones, so items from two sequences play at once, and the old item sequence can cut the new one off partway. The zhuzhu loop gains another permanent copy with each call, and the copies switch the same animator off at each other's wrong moments. Each init call should leave exactly one of each loop running, started from the beginning. A single init call must behave as it does today.

init begins two coroutines: a Player run, which it keeps in IE, and a ZhuPlay run, which it keeps nowhere. Both are meant to be endless, and both manage that by starting a successor when they finish a pass. Nothing in init looks at what an earlier call has left running, so a second call simply adds two more coroutines to whatever is alive.

The item sequence goes wrong in a roundabout way. IE only ever receives the run that init creates; the tail of Player starts its successor with a bare StartCoroutine(Player()) and never records it. From the second pass on, IE names a run that has already finished, and the live one has no handle. So even if init stopped IE before overwriting it, that would work only during the first pass. The tracking has to follow the loop through every restart.

The StopCoroutine(IE) in that tail does harm of its own after a second init. Say the first call's run is on its last item when init is called again. IE now holds the new run, which begins at the first item. When the old run reaches its tail, it stops IE, which is the new run, and starts another. The fresh sequence dies partway, whatever item it was on never gets the rest of its turn, and the survivor descends from the old loop. With the handle always current, the tail can only stop the run it belongs to, which is what the first pass does today.

ZhuPlay is worse, because nothing ever stops it. Take the default WaiteTime of 0.5, so the pause is 1.5 s, and suppose the animator stays on for 2 s, making a cycle of 3.5 s. Call init at 0 s and again at 2.5 s. The first loop has its animator on from 3.5 to 5.5, but the second loop disables it at 4.5, a second too early, and the two keep interfering from then on. A third call adds a third loop. With the new lines, the call at 2.5 s stops the first loop during its pause, and the only schedule left is on from 2.5 to 4.5, then off until 6.

I want one place per loop that says "stop the recorded run, record a new one, start it", and I want both init and the loop's own tail to go through it. StartPlayer does this with IE and StartZhu does it with a new field, zhuIE. The handle is assigned before StartCoroutine, because the coroutine body runs up to its first yield inside that call and should already find itself recorded. Both handles are null before the first init, so the stop is guarded.

Calling StopAllCoroutines in init would be shorter, but it would also stop any coroutine later added to this component for another purpose, and it would leave the misleading stop in Player's tail. Turning each body into a while loop would keep the first handle valid too, but it means reindenting two whole methods and gains nothing for a caller. The restart-at-the-tail style already works, and all it lacks is an accurate handle.

A run stopping itself from its tail is not new: the first Player pass already does it, and execution carries on to the next yield, so the successor still gets started. If the object has been deactivated in between, its coroutines are already gone, and stopping a recorded one should be harmless. The stop in init comes after the items are reset, which is safe because no coroutine can resume in the middle of that call. The pauses and the order of items stay as they are, and the static ParticleSystemLength, which the win page uses to time a sound, is not involved.

A play mode test should call init twice, with the second call after the first sequence has wrapped around at least once, since that is where IE is stale today. It should then check that only one item takes its turn at a time over a full pass, and that the zhuzhu animator goes off once per cycle. A second case with a single init should confirm that both loops still repeat.

@@ -19,9 +19,16 @@
     /// </summary>
     public Transform[] _transform;
 
+    // The Player and ZhuPlay runs that are alive now. Both are null until init is called, and both
+    // are replaced each time a loop starts over.
     IEnumerator IE;
+    IEnumerator zhuIE;
     public  float WaiteTime = 0.5f;
 
+    /// <summary>
+    /// Starts both loops from the beginning. Loops left over from an earlier call are stopped, so
+    /// it can be called again at any time.
+    /// </summary>
     public void init()
     {
         // Every animator is disabled and every particle system stopped first, so each item only
@@ -45,9 +52,8 @@
 
             }
         }
-        IE = Player();
-        StartCoroutine(IE);
-        StartCoroutine(ZhuPlay());
+        StartPlayer();
+        StartZhu();
         // ZhuPlay runs up to its first yield inside StartCoroutine, so zhuzhu must already hold
         // its entries here.
         cur = zhuzhu[0].GetComponent<Image>().material;
@@ -80,7 +86,7 @@
             ani.enabled = false;
         }
         yield return new WaitForSeconds(WaiteTime*3);
-        StartCoroutine(ZhuPlay());
+        StartZhu();
     }
 
     IEnumerator Player()
@@ -130,11 +136,37 @@
             }
             yield return new WaitForSeconds(WaiteTime);
         }
-        // After the last item, the stored coroutine is stopped and a new Player run begins, so the
-        // sequence repeats.
-        StopCoroutine(IE);
-        StartCoroutine(Player());
+        // After the last item, this run is stopped and a new Player run takes its place in IE, so
+        // the sequence repeats.
+        StartPlayer();
         yield return null;
+    }
+
+    /// <summary>
+    /// Stops the Player run held in IE, if any, and starts a new one in its place.
+    /// </summary>
+    void StartPlayer()
+    {
+        if (IE != null)
+        {
+            StopCoroutine(IE);
+        }
+        // Stored before it starts, because the run goes up to its first yield inside StartCoroutine.
+        IE = Player();
+        StartCoroutine(IE);
+    }
+
+    /// <summary>
+    /// Stops the ZhuPlay run held in zhuIE, if any, and starts a new one in its place.
+    /// </summary>
+    void StartZhu()
+    {
+        if (zhuIE != null)
+        {
+            StopCoroutine(zhuIE);
+        }
+        zhuIE = ZhuPlay();
+        StartCoroutine(zhuIE);
     }
 
     void Update()
